The possession adapter repeats itself in ways that make it harder to read than it needs to be. The same "null list counts as empty" count appears three times, the two diff checks carry identical comparison bodies, the expanded state on bind is set through an if/else of literal true and false, and the expand toggle looks the position up twice. I want the same behaviour written once in each case. Expanded rows, item counts, diff results and toggle behaviour must stay exactly as they are today, including for callers that have not yet supplied any possessions.

The adapter does three jobs: it counts and binds possession rows, it remembers which row positions are expanded, and it runs a DiffUtil pass when a new list arrives. Each job carries some repetition. None of it is wrong, but it means the same rule can drift apart if one copy is changed and the others are not.

The clearest case is the null-safe count. `ItemCount` returns `this.possessions?.Count ?? 0`, and inside `PlayByPlayDiffUtil` both `NewListSize` and `OldListSize` use the same expression on `newList` and `oldList`. All three express one rule, that a missing list is an empty one. `SetPossessions` depends on that rule: on the first call the old list is null, the diff sees an old size of zero, and every new item is reported as inserted. I want that rule in one place, so I am adding a private static `CountOf(List<SAOPossession>)` to the adapter that returns `list?.Count ?? 0`. The nested callback can call it directly, because a nested class in C# can reach the private members of the type that contains it. The comment above `ItemCount` stays true as it is, and so does the comment in `SetPossessions`.

The second case is the diff callback. `AreContentsTheSame` and `AreItemsTheSame` have the same body, `this.oldList[oldItemPosition].Equals(this.newList[newItemPosition])`. The doc comment already says the two checks use the same test. I am moving that body into a private `IsSamePossession` helper on the callback and having both overrides return it. Both checks keep calling `Equals` on the old element with the new element as the argument, so the results stay the same. That includes the case where an old element is null and the call throws. I am rewording the doc comment slightly to say the checks delegate to one test, and keeping its point that DiffUtil never reports in-place changes.

I also considered merging the two overrides into something smarter, for example comparing identity in one and contents in the other. That would change which updates get dispatched. It belongs to a different kind of change, and this one should not alter any dispatched operation.

The third case is the expanded-state bookkeeping. `expandedPossessions` is a `List<int>`, yet the code only ever asks whether a position is in it, adds a position, or removes one. Order is never read. Duplicates cannot appear, because `OnExpandedChanged` only adds after `Contains` returns false. That is set behaviour written on top of a list, and the existing comment has to warn that `Remove(pos)` removes the value rather than the index, because `List<int>` makes that ambiguous to a reader. A `HashSet<int>` from `System.Collections.Generic`, which is already imported, states the intent directly and removes the need for that warning.

With a set, the toggle becomes a single call. `HashSet.Remove` returns true when the element was present, so `if (!Remove(pos)) Add(pos)` toggles with one lookup instead of a `Contains` followed by a second operation. The field can also be `readonly`, since nothing reassigns it. It is private, so probably nothing outside the adapter reaches it. I am rewriting the toggle comment: the value-versus-index note no longer applies, and the new comment explains why the return value of `Remove` decides the direction of the toggle.

In `OnBindViewHolder`, the if/else that assigns the literals `true` and `false` to `viewHolder.isExpanded` collapses to a single assignment from a small private `IsExpanded(position)` helper that wraps `Contains`. I am also writing `this.shouldAnimate` instead of the bare `shouldAnimate`, to match how `showPlays` and `oddsGame` are read in the same method, and dropping the stray blank lines before the closing brace. The holder is still given `showPlays`, then `isExpanded`, then `shouldAnimate`, and then `BindView(possession, this.oddsGame)`, in that order. So any holder code that reacts to those fields in sequence sees them as before.

I am deliberately not changing what the set holds. The summary on the field says it stores adapter positions, not possessions, so an entry keeps marking the same row index after the list changes. That is a behavioural property, and it may or may not be what users want when rows move. Keying by possession instead would change which rows appear expanded after an update, which is not what a refactor should do. The summary stays, with one added sentence on why a set fits.

Now some concrete values. Take a tap on position 2 twice, starting from an empty collection. Today the first call finds `Contains(2)` false and adds it, giving [2]. The second call finds it true and removes it, giving []. With the set, the first call's `Remove(2)` returns false, so 2 is added, giving {2}. The second call's `Remove(2)` returns true and the set is empty. A bind at position 2 between those taps sets `isExpanded` to true in both versions, and a bind at position 0 sets it to false in both.

For counts: before any `SetPossessions` call, `ItemCount` is 0 now and stays 0, because `CountOf(null)` is 0. After `SetPossessions` with three possessions it is 3 in both versions. On the first `SetPossessions`, the callback reports an old size of 0 and a new size of 3 in both versions, so DiffUtil dispatches an insert of three items at position 0.

Callers are unaffected. The fragments construct the adapter, set the public `oddsGame`, `showPlays` and `shouldAnimate` fields, and call `SetPossessions` with a list. None of those members change name, type or behaviour. `OnExpandedChanged(int)` keeps its signature, so the adapter still satisfies `IViewHolderExpandedListener`, and the holders constructed in `OnCreateViewHolder` still receive the adapter as their listener.

A test should pin the behaviour this change must preserve. Toggling the same position twice should leave it collapsed, and toggling two different positions should leave both expanded. `ItemCount` should be zero before the first `SetPossessions`. A first `SetPossessions` of n items should produce a single insert of n, and a second call with an equal list should dispatch nothing. A reordered list should produce moves rather than changes, which confirms that both diff checks still go through the same `Equals` comparison.

@@ -31,9 +31,10 @@
     {
         /// <summary>
         /// Holds adapter positions, not possessions, so an entry keeps marking the same row index
-        /// after the list changes.
+        /// after the list changes. A set, because a position is either expanded or not and the
+        /// toggle never needs duplicates or ordering.
         /// </summary>
-        private List<int> expandedPossessions = new List<int>();
+        private readonly HashSet<int> expandedPossessions = new HashSet<int>();
 
         public bool showPlays;
         public bool shouldAnimate;
@@ -65,17 +66,10 @@
             
             var possession = this.possessions[position];
             viewHolder.showPlays = this.showPlays;
-            
-            if (this.expandedPossessions.Contains(position))
-                viewHolder.isExpanded = true;
-            else
-                viewHolder.isExpanded = false;
-
-            viewHolder.shouldAnimate = shouldAnimate;
+            viewHolder.isExpanded = this.IsExpanded(position);
+            viewHolder.shouldAnimate = this.shouldAnimate;
 
             viewHolder.BindView(possession, this.oddsGame);
-
-
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -90,21 +84,30 @@
         {
             // The list is null until SetPossessions is first called, so the count is zero before
             // then.
-            get { return this.possessions?.Count ?? 0; }
+            get { return CountOf(this.possessions); }
         }
         
         public void OnExpandedChanged(int pos)
         {
             // Toggles membership: the first call for a position adds it and the next call removes
-            // it; Remove(pos) removes the value pos, not the entry at index pos.
-            if (this.expandedPossessions.Contains(pos))
-            {
-                this.expandedPossessions.Remove(pos);
-            }
-            else
-            {
+            // it. Remove reports whether the position was present, so a single lookup decides
+            // which way the toggle goes.
+            if (!this.expandedPossessions.Remove(pos))
                 this.expandedPossessions.Add(pos);
-            }
+        }
+
+        private bool IsExpanded(int position)
+        {
+            return this.expandedPossessions.Contains(position);
+        }
+
+        /// <summary>
+        /// Shared by the adapter and the diff callback so a null list counts as empty in one
+        /// place only.
+        /// </summary>
+        private static int CountOf(List<SAOPossession> list)
+        {
+            return list?.Count ?? 0;
         }
 
         private class PlayByPlayDiffUtil : DiffUtil.Callback
@@ -119,28 +122,33 @@
             }
 
             /// <summary>
-            /// Both checks use the same Equals test, so items that match are always also treated as
-            /// unchanged; DiffUtil then never reports in-place changes, only inserts, removes and
-            /// moves.
+            /// Both checks delegate to the same Equals test, so items that match are always also
+            /// treated as unchanged; DiffUtil then never reports in-place changes, only inserts,
+            /// removes and moves.
             /// </summary>
             public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
             {
-                return this.oldList[oldItemPosition].Equals(this.newList[newItemPosition]);
+                return this.IsSamePossession(oldItemPosition, newItemPosition);
             }
 
             public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return this.IsSamePossession(oldItemPosition, newItemPosition);
+            }
+
+            private bool IsSamePossession(int oldItemPosition, int newItemPosition)
             {
                 return this.oldList[oldItemPosition].Equals(this.newList[newItemPosition]);
             }
 
             public override int NewListSize
             {
-                get { return this.newList?.Count ?? 0; }
+                get { return CountOf(this.newList); }
             }
 
             public override int OldListSize
             {
-                get { return this.oldList?.Count ?? 0; }
+                get { return CountOf(this.oldList); }
             }
         }
     }
